Looking up table prices for a specific date only works when the date passed in is exactly midnight. If it carries a time of day, such as 14:00 on New Year's Eve, neither the club lookup nor the city lookup finds the prices set for that day. The result looks as if no special price exists, which can mislead someone booking a table. Dated prices should be found for any time on their day, for clubs and cities alike. Deleted prices must stay hidden, and city results must still leave out prices tied to a location.

Both dated lookups compare a stored price date with the requested date, and the comparison is lopsided. The stored side is cut to its day through `s.Date.Value.Date`, while the requested side is used exactly as it arrives. A `DateTime` equality check covers the time of day too, so the two sides can only be equal when the request is at midnight. The summary on the club lookup even says so: a date at 14:00 never matches.

Take a price dated 2015-12-31 00:00 that is not deleted, and a request for 2015-12-31 14:00. Today the club lookup compares 2015-12-31 00:00 with 2015-12-31 14:00, gets false, and returns an empty list. With both sides cut to the day, it compares 2015-12-31 00:00 with 2015-12-31 00:00 and returns the price. A request at 2015-12-31 00:00 matches before and after, so callers that already pass a bare day get the same prices as now.

The failure is quiet, which makes it worse than an exception. An empty list is also the normal answer when a club or city has no special price for the day, so nothing tells the caller that the time part caused the miss. The inherited `GetTablePrices` probably moves on to more general prices when the dated lookup comes back empty. In that case a user would see an ordinary price on a night that has its own, but that logic lives in the base helper and still has to be checked there.

One option is to cut the date in the explicit `ITablePriceService.GetTablePrices` and leave the lookups alone. I don't want that, because it protects only one way in. The lookups are overrides that the base helper calls, and a call that reaches the inherited method directly would still carry its time through. It would also change the value handed to the base for whatever else it does with the date. The mistake is in the comparison, so that is where it should be put right.

The same comparison is written out twice, once in the club lookup and once, nested differently, in the city lookup. Adding `.Date` in both would work, but the rule for what counts as dated on this day would still live in two places that can drift apart. I prefer a small private predicate, `IsDatedOn`, which holds the whole rule: not deleted, has a date, and falls on the same calendar day. It needs nothing from the instance, so it can be static.

The city lookup has one extra condition, that `LocationId` is null, and it should stay in that lookup, since it is about which prices are city-wide and not about days. Combining it with the shared predicate gives the same filter as the nested ifs do now, apart from the request's time of day. The club lookup has no such condition, and I must not bring one in by accident.

The boundaries follow from calendar days. A request at 23:59 on the 31st matches a price dated the 31st, and one at 00:00 on the 1st does not. A request at 01:00 on the 1st counts as the 1st, even if a guest would call it the same night out; stretching a night past midnight would be a new pricing rule, not a repair. Nor do I convert time zones: cutting to `.Date` takes the day as it is written in the value, just as the stored side does already.

The remaining conditions keep their meaning. A price with a null `Date` is rejected before `.Value` is read, so undated prices still never match here and cannot throw. A deleted price is rejected whatever its date. A stored price that itself has a time, say 2015-12-31 20:00, was already cut to its day and still is.

The comments have to move with the behaviour. The club summary tells callers that `date` must have no time part, which would become false and would send people off trimming dates for no reason. The city summary should say plainly that the time is ignored, and the summary on the interface method is the right place to tell callers that they may pass a date with a time. No signature changes, so nothing that calls these methods needs to be altered.

A test should go through both the club and the city lookup, with a price dated 2015-12-31 and requests at 00:00, 14:00 and 23:59 that all find it, plus 2016-01-01 00:00, which does not. Alongside those, it should pin down that a deleted price and an undated price stay out even when the request has a time, and that the city lookup still drops a price with a `LocationId` on the matching day. The 14:00 and 23:59 cases are the ones that fail under the present comparison.

@@ -20,20 +20,15 @@
         }
 
         /// <summary>
-        /// Matches undeleted prices dated on the given day. It is compared against
-        /// s.Date.Value.Date, so date must have no time part; a date at 14:00 never matches.
+        /// Matches undeleted prices dated on the calendar day of date. Any time part of date is
+        /// ignored, so a date at 14:00 finds the same prices as midnight of that day.
         /// </summary>
         protected async override Task<System.Collections.Generic.List<TablePrice>> GetTablePriceByClubAndDate(string clubId, DateTime date)
         {
             var club = await _clubRepository.Get(clubId);
             if (club != null && club.TablePrices != null)
             {
-                return club.TablePrices.Where<TablePrice>((s) =>
-                {
-                    if (s.Deleted == false && s.Date != null && s.Date.Value.Date == date)
-                        return true;
-                    return false;
-                }).ToList();
+                return club.TablePrices.Where<TablePrice>((s) => IsDatedOn(s, date)).ToList();
             }
             // A missing club or price list gives an empty list, never null.
             return new System.Collections.Generic.List<TablePrice>();
@@ -41,8 +36,8 @@
         }
 
         /// <summary>
-        /// Uses the same day match as the club lookup, but keeps only city-wide prices; entries
-        /// with a LocationId are excluded.
+        /// Uses the same calendar day match as the club lookup, whatever the time part of date,
+        /// but keeps only city-wide prices; entries with a LocationId are excluded.
         /// </summary>
         protected async override Task<System.Collections.Generic.List<TablePrice>> GetTablePriceByCityAndDate(string cityId, DateTime date)
         {
@@ -51,14 +46,7 @@
             {
                 return city.TablePrices.Where<TablePrice>((s) =>
                 {
-                    if (s.Deleted == false && s.Date != null)
-                    {
-                        if (s.Date.Value.Date == date)
-                        {
-                            return s.LocationId == null;
-                        }
-                    }
-                    return false;
+                    return IsDatedOn(s, date) && s.LocationId == null;
                 }).ToList();
             }
             return new System.Collections.Generic.List<TablePrice>();
@@ -111,7 +99,22 @@
         }
 
         /// <summary>
-        /// Exposes the inherited GetTablePrices through ITablePriceService.
+        /// True when the price is not deleted and its own date falls on the calendar day of date.
+        /// Both sides are cut to the day, so a time part on either one never hides a price.
+        /// Undated prices never match here.
+        /// </summary>
+        private static bool IsDatedOn(TablePrice price, DateTime date)
+        {
+            if (price.Deleted == false && price.Date != null)
+            {
+                return price.Date.Value.Date == date.Date;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Exposes the inherited GetTablePrices through ITablePriceService. The date may carry a
+        /// time of day; dated prices are matched on its calendar day.
         /// </summary>
         Task<System.Collections.Generic.List<TablePrice>> ITablePriceService.GetTablePrices(string clubId, string cityId, DateTime date)
         {
